In the shop, the back button always goes to the category buttons, even when the player was already browsing another group. The confirmation popup can send a player from, say, the helpers group to the credits group. Going back from there loses their place, and they have to find the helpers group again to finish the purchase.

Going back should return to the group that was open just before, and going back once more should lead to the category buttons. If a group was opened from the category buttons, back should work as it does today. Reopening the group already on screen should not count as a step.

Each Buy method does the same three things: it calls HideGroups, then HideGroupsOptions, then shows its own group. GoBack calls HideGroups and ShowGroupsOptions. Nothing in those methods records which group was on screen, so GoBack has only one destination, the category view, however the player reached the current group.

That is fine while groups are opened only from the category buttons. It stops being fine once a group can be opened on top of another one, and that does happen: the confirmation popup calls BuyCredits on this screen. It probably does so when the player cannot afford something, which is exactly when they were looking at an item in a different group. Buying credits is then a detour, and the natural meaning of back is a return to that item's group.

Take a player who opens helpers, is sent to credits and presses back. Under the present lines BuyHelpers shows helpersShopGroup, BuyCredits hides it and shows creditsShopGroup, and GoBack hides all the groups and calls ShowGroupsOptions, so the player lands on the category buttons. With the new lines, BuyHelpers leaves currentGroup at helpersShopGroup and previousGroup at null. BuyCredits then makes them creditsShopGroup and helpersShopGroup. GoBack moves helpersShopGroup into currentGroup, clears previousGroup and shows helpers. A second press finds previousGroup null, so currentGroup becomes null and ShowGroupsOptions runs.

I could have given BuyCredits alone a special return path, since it is the method the popup uses. But the rule is about navigation, not about credits, and the four Buy methods are already identical apart from the group they show. Putting their shared steps in one OpenGroup method gives a single place to record the step and keeps all the Buy methods consistent. Their names and signatures stay, so the popup and any buttons wired to them need nothing new.

I also considered a full history in a stack. While a group is expanded the category buttons are put away, so the popup is probably the only way to open a second group, and it goes to credits. One remembered step covers that. Clearing previousGroup inside GoBack matters here: if it were kept, back would stay on helpers, and if it were swapped with the group being left, back would bounce between helpers and credits; either way the player could never reach the category buttons.

The other edge case is BuyCredits arriving while credits is already open, which could happen if the popup appears for something in the credits group itself. Recording that blindly would set previousGroup to credits, so back would appear to do nothing, and the way back to helpers would be lost. OpenGroup therefore updates the two fields only when the requested group differs from currentGroup. It still hides and shows as before, so the visible result of the repeated call is the same. From helpers, then credits, then credits again, back still leads to helpers.

On the return path GoBack does not call HideGroupsOptions. That method ran when the group was opened, and no step since then has brought the category view back, so the buttons stay put away and the back button stays available for the second press. HideGroups still runs first in both branches, because the group being left must disappear whichever way the player goes. The summary on GoBack and the description at the top of the class both need to mention the new destination, since they describe back as leading only to the category view or do not say where it leads.

A test should pin down four sequences: one group then back gives the categories; helpers, credits, back gives helpers with the back button still active; a further back gives the categories; and helpers, credits, credits, back gives helpers. It is also worth opening a group again after returning to the categories, to confirm that nothing is remembered from the earlier visit.

@@ -3,7 +3,8 @@
  * subscribes to the account change events so those counters stay current. It then turns the
  * StoreManager's raw item data into ShopItem and OfferItem objects, handing them to four shop
  * groups and the offers panel. Navigation switches between the category buttons with offers and a
- * single expanded group with a back button. The subscriptions made in Start are removed in
+ * single expanded group with a back button, which leads to the group that was open just before, if
+ * any, and otherwise to the category buttons. The subscriptions made in Start are removed in
  * OnDestroy, and each handler first checks whether this component has been destroyed.
  */
 using System;
@@ -29,6 +30,9 @@
   [SerializeField] ShopGroupBehaviour resourcesShopGroup;
   [SerializeField] ShopGroupBehaviour envelopesShopGroup;
   [SerializeField] ShopGroupBehaviour helpersShopGroup;
+  // The expanded group and the one it was opened from; both are null in the category view.
+  ShopGroupBehaviour currentGroup;
+  ShopGroupBehaviour previousGroup;
 
   void Awake()
   {
@@ -217,40 +221,42 @@
   /// </summary>
   public void BuyCredits()
   {
-    HideGroups();
-    HideGroupsOptions();
-    creditsShopGroup.Show();
+    OpenGroup(creditsShopGroup);
   }
 
   public void BuyResources()
   {
-    HideGroups();
-    HideGroupsOptions();
-    resourcesShopGroup.Show();
+    OpenGroup(resourcesShopGroup);
   }
 
   public void BuyEnvelopes()
   {
-    HideGroups();
-    HideGroupsOptions();
-    envelopesShopGroup.Show();
+    OpenGroup(envelopesShopGroup);
   }
 
   public void BuyHelpers()
   {
-    HideGroups();
-    HideGroupsOptions();
-    helpersShopGroup.Show();
+    OpenGroup(helpersShopGroup);
   }
 
   /// <summary>
-  /// Returns to the category view; HideGroups runs first so no expanded group stays over the
-  /// buttons.
+  /// Returns to the group that was open before the current one, or to the category view if there
+  /// was none; HideGroups runs first so the group being left does not stay on screen.
   /// </summary>
   public void GoBack()
   {
     HideGroups();
-    ShowGroupsOptions();
+    // Only one step is remembered, so going back again from here leads to the category view.
+    currentGroup = previousGroup;
+    previousGroup = null;
+    if (currentGroup != null)
+    {
+      currentGroup.Show();
+    }
+    else
+    {
+      ShowGroupsOptions();
+    }
   }
 
   void ProcessShopItems()
@@ -404,6 +410,20 @@
     backButton.SetActive(true);
   }
 
+  void OpenGroup(ShopGroupBehaviour group)
+  {
+    // Reopening the expanded group is not a step; recording it would make GoBack return to the
+    // same group and forget the one before it.
+    if (group != currentGroup)
+    {
+      previousGroup = currentGroup;
+      currentGroup = group;
+    }
+    HideGroups();
+    HideGroupsOptions();
+    group.Show();
+  }
+
   void HideGroups()
   {
     creditsShopGroup.Hide();
